The section list stores the picked section in Session["SeccionId"] and tells the page about it, but the list itself gives no sign of which section is open. Every entry looks the same before and after a click, so users have to work out where they are from the content.

Make the entry of the open section stand out in bold, expose that state to assistive technology, and keep it right when the page chooses the section itself. Pages should also be able to add their own styling through a SelectedCssClass property. Selecting sections and ChangeEvent must work as they do today.

When an item in the list raises a command, rptSections_ItemCommand casts the argument to a string, stores it in Session["SeccionId"] and raises ChangeEvent if somebody listens. That is all the control does with the choice. Nothing in the handler touches the repeater, so the entry that was just picked goes back to the browser looking like its neighbours. The information needed to show the open section is already on the server; it simply never reaches the list.

The comment on rptSections says that it is bound on the first load only. That rules out the most obvious approach, which is to compute a selected flag while the rows are projected and let the template read it. The flag would be right for the first response and stale after the first click. Binding again on every click would repair that, but it would repeat the work of building the list and replace the controls in the middle of a postback, only to alter the look of two entries.

Marking the button inside rptSections_ItemCommand is the other tempting place, and it is too early and too narrow. ChangeEvent is raised after the session value is set, and a handler is free to store a different section. A page may also set a section with no click at all, for example when it opens with a default one. I want the mark to follow the session value the request ends with, whoever wrote it.

So I override OnPreRender. It runs after the load and click phases, on first requests and postbacks alike, and it reads the session once. An override also does not depend on how the page events are wired up. It goes through rptSections.Items, looks at each button and compares its CommandArgument with the stored value. Because the click handler stores exactly that argument, the comparison needs no knowledge of how the argument is built.

Finding the button deserves care, since the template decides which kind it is and what it is called. I do not want to tie this class to an ID. FindButtons searches the item recursively and returns every WebControl that implements IButtonControl, which covers LinkButton, Button and ImageButton, even when nested in a panel or a cell. An item without such a control is left unmarked and nothing fails.

Take a list with two buttons whose arguments are "~/Controls/OS.ascx" and "~/Controls/BIOS.ascx", and a user who clicks the first. With the present lines the session receives "~/Controls/OS.ascx", ChangeEvent fires, and both buttons render as before. With the new lines the session and the event behave the same, and then OnPreRender finds the first button equal to the stored value, gives it a font-weight of bold and sets aria-current to "true". The second button is not touched.

If the user then clicks the second one, the first button arrives with its mark restored from view state, because styles and attributes set on a server control persist there. Something has to take the mark off again, or entries would pile up in bold. MarkButton uses the aria-current attribute as its memory: if the wanted state equals the present one it returns at once, otherwise it adds or removes all parts of the mark together. This also means that an entry that has never been open keeps whatever appearance its template gave it.

For the bold text I use the style collection with the "font-weight" key rather than Font.Bold. Setting Font.Bold to false is an explicit value, and it may render as a normal weight that overrides a stylesheet. Removing the key leaves no trace. The string key matters too, since the value comes back from view state as text and has to be found there by name.

Bold works without any stylesheet, so the list is useful immediately. A page with its own look can set SelectedCssClass, which is added next to the classes the button already has. With a CssClass of "menu" and a SelectedCssClass of "active", the open entry gets "menu active" and returns to "menu" once another section opens. Union and Except also handle a value holding several classes. The property is not kept in view state, so it should have the same value on every request; its comment says so.

There are a few edge cases in the comparison. If no section is stored, the value read from the session is null, and IsOpen answers false before comparing, so a button with an empty argument is not marked by accident. A stored value that matches no entry marks nothing. I compare without regard to case, because the values are probably control paths and a page might write one with different capitals. Reading the session with "as" means that an unexpected type leaves the list plain instead of breaking the rendering.

The session key now has a reader as well as a writer in this class, so I give it a private constant with the same text; pages that read Session["SeccionId"] still find it. The SectionsHandler delegate and ChangeEvent keep their shape, so the default page that finds the control and subscribes to ChangeEvent, and the detail master that exposes it, continue to compile. One thing still has to be checked: if some page refreshes only its content area in a partial postback, the list must be part of that refresh for the mark to move on screen.

A test should pin down that after a click exactly one button has aria-current and bold text, and that a second click moves both to the other button. It should cover a ChangeEvent handler that stores another section, where the mark must follow the handler's value. An empty session should mark nothing, and a button with its own class should get that class back unchanged after losing the mark. Finally, clicking the entry that is already open should still raise ChangeEvent, since I deliberately leave it clickable.

@@ -3,9 +3,11 @@
  * On the first request Page_Load filters the static List table by permission, turns each kept row
  * into a control path and a localized caption, and binds them to the repeater. When an item raises
  * a command, rptSections_ItemCommand stores its argument in Session["SeccionId"] and raises
- * ChangeEvent so the hosting page can react.
+ * ChangeEvent so the hosting page can react. On every request OnPreRender marks the button of the
+ * section that is open by then and takes the mark off the one that was open before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,7 +27,8 @@
     public delegate void SectionsHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// List of the inventory sections the user may see; a click shows the section (Session["SeccionId"]).
+    /// List of the inventory sections the user may see; a click shows the section (Session["SeccionId"])
+    /// and the entry of the open section stands out from the others.
     /// </summary>
     public class Sections : UserControl
     {
@@ -63,8 +66,19 @@
         };
 
         /// <summary>
+        /// Session key of the open section; the hosting pages read the same key.
+        /// </summary>
+        private const string SessionKey = "SeccionId";
+
+        /// <summary>
+        /// Attribute that tells assistive technology which entry is open; it also records, through
+        /// the view state, which button carries the mark.
+        /// </summary>
+        private const string CurrentAttribute = "aria-current";
+
+        /// <summary>
         /// Bound on the first load only; its items must raise a command whose argument is a string,
-        /// because the handler casts it.
+        /// because the handler casts it and the open section is recognized by it.
         /// </summary>
         protected Repeater rptSections;
 
@@ -72,6 +86,12 @@
         /// Raised after the session value is set, so a handler already sees the new section.
         /// </summary>
         public event SectionsHandler ChangeEvent;
+
+        /// <summary>
+        /// Optional CSS classes added to the button of the open section, besides the bold text.
+        /// Not kept in the view state, so it must have the same value on every request.
+        /// </summary>
+        public string SelectedCssClass { get; set; }
 
         #endregion
 
@@ -94,10 +114,24 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Read this late so that a section chosen by the page or by a ChangeEvent handler counts too.
+            string current = Session[SessionKey] as string;
+            foreach (RepeaterItem item in rptSections.Items)
+            {
+                foreach (WebControl button in FindButtons(item))
+                {
+                    MarkButton(button, IsOpen((IButtonControl)button, current));
+                }
+            }
+        }
+
         protected void rptSections_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // The cast throws if the command argument is not a string.
-            Session["SeccionId"] = (string)e.CommandArgument;
+            Session[SessionKey] = (string)e.CommandArgument;
             // Checked so that a click with no subscriber does not throw.
             if (ChangeEvent != null)
             {
@@ -106,5 +140,60 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the buttons of an item at any depth, whatever their kind or ID in the template.
+        /// </summary>
+        private static IEnumerable<WebControl> FindButtons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl && child is WebControl)
+                {
+                    yield return (WebControl)child;
+                }
+                foreach (WebControl nested in FindButtons(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool IsOpen(IButtonControl button, string current)
+        {
+            return !string.IsNullOrEmpty(current)
+                && string.Equals(button.CommandArgument, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the mark on a button or takes it off; a button already in the wanted state is not touched.
+        /// </summary>
+        private void MarkButton(WebControl button, bool open)
+        {
+            if (open == (button.Attributes[CurrentAttribute] != null))
+            {
+                return;
+            }
+            if (open)
+            {
+                button.Attributes[CurrentAttribute] = "true";
+                button.Style["font-weight"] = "bold";
+            }
+            else
+            {
+                button.Attributes.Remove(CurrentAttribute);
+                button.Style.Remove("font-weight");
+            }
+            if (!string.IsNullOrEmpty(SelectedCssClass))
+            {
+                string[] own = button.CssClass.Split(' ');
+                string[] mark = SelectedCssClass.Split(' ');
+                button.CssClass = string.Join(" ", (open ? own.Union(mark) : own.Except(mark)).ToArray()).Trim();
+            }
+        }
+
+        #endregion
     }
 }
